CreateBitamp can only return the color field cut to the polygon, with nothing marking the polygon's border. On a background close to the field's own colors, the edge of the gamut is hard to see. Callers should be able to ask for an outline along the polygon in a color and width they choose. Existing calls must keep producing exactly the image they produce today.

CreateBitamp takes only the list of boundary points. It puts the polygon into a GraphicsPath, sets that path as the clip region and draws the cached field through it. The bitmap is returned straight after that, so the shape's edge is simply where the field stops. Nothing strokes the boundary, and the signature gives a caller no way to ask for it. For a chromaticity picture the boundary carries meaning of its own, so a line along it is a natural thing to want.

A caller could draw the line onto the returned bitmap, but it would have to rebuild the polygon in pixel coordinates. The finished path exists only inside this method and is disposed on return. Stroking that same path here guarantees that line and cut agree. I prefer a second CreateBitamp taking a color and a width over optional parameters on the present one, because the one-argument signature then stays intact for code already compiled against it. The one-argument form forwards with a width of 0, which means no outline.

The clip is the part that is easy to get wrong. A pen stroke is centered on the path, so with the polygon still set as the clip its outer half would vanish. Take a vertical edge at x = 600, with the interior to the left, and a width of 4. The stroke spans roughly 598 to 602, and under the clip only the part up to about 600 would survive. I therefore reset the clip after the field is drawn and before the stroke. Today a pixel at x = 602 beside that edge is never painted; with an outline it can take the pen color, while the field itself still ends at the edge. The comment about pixels outside the polygon has to speak of the field only, since the outline may now land there.

Corners need care too. A pen's default miter join can throw a long spike out of a sharp corner, and a chromaticity boundary probably has at least one, so I use round joins. Antialiasing is switched on only for the stroke, after the field is drawn, so it cannot alter the field. A zero or negative width skips the whole branch, which keeps the old call on its old drawing steps and means a negative width is quietly treated as no outline. Where the polygon touches the bitmap's border, the outer half of the line is still lost, because there are no pixels there to hold it.

A test should compare the one-argument result pixel by pixel with the result for a width of 0. It should also take a simple rectangle with a thick opaque outline, check that the pen color appears on both sides of an edge, and check that the field is unchanged well inside. A last case with a negative width should match the image without an outline.

@@ -41,6 +41,18 @@
 		/// </summary>
 		public static Bitmap CreateBitamp(List<HtPoint> domiWaveBoundData)
 		{
+			// A width of 0 leaves the outline out.
+			return CreateBitamp(domiWaveBoundData, Color.Empty, 0f);
+		}
+
+		/// <summary>
+		/// 輪郭線付きのマスクイメージを作成する
+		/// </summary>
+		/// <param name="domiWaveBoundData">境界の座標</param>
+		/// <param name="outlineColor">輪郭線の色</param>
+		/// <param name="outlineWidth">輪郭線の幅(ピクセル)、0以下の場合は描画しない</param>
+		public static Bitmap CreateBitamp(List<HtPoint> domiWaveBoundData, Color outlineColor, float outlineWidth)
+		{
 			// Lazy creation, shared with CreateXyColorSpaceTemplate, so the field is computed only
 			// on the first call.
 			if (_xyColorSpaceRectangleBitmap == null)
@@ -70,11 +82,26 @@
 			{
 				using (var graphics = Graphics.FromImage(bitmap))
 				{
-					// Pixels outside the polygon are not drawn because the clip region limits
+					// Field pixels outside the polygon are not drawn because the clip region limits
 					// DrawImage.
 					graphicsPath.AddPolygon(list.ToArray());
 					graphics.Clip = new Region(graphicsPath);
 					graphics.DrawImage(_xyColorSpaceRectangleBitmap, 0, 0);
+
+					if (outlineWidth > 0f)
+					{
+						// The stroke is centered on the path, so the clip is lifted first;
+						// otherwise the outer half of the line would be cut off.
+						graphics.ResetClip();
+						graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+						using (var pen = new Pen(outlineColor, outlineWidth))
+						{
+							// Round joins keep sharp corners from growing long spikes.
+							pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+							graphics.DrawPath(pen, graphicsPath);
+						}
+					}
+
 					// Returning inside the using blocks disposes the Graphics and path but not the
 					// bitmap.
 					return bitmap;
